TablesUpdate repeats the same routine for every upgrade step and for both halves of the V_1 step. Each copy gets the executing assembly, opens a manifest resource, reads the whole script, puts it in the command and runs it. The full resource name is typed out each time. Adding a step means copying that block again, and the copies can drift apart.

Loading and running an embedded upgrade script should happen in one place. Each step should only say which script it needs and what to do if it fails. Upgrades must behave exactly as now:
- the same scripts run in the same order;
- the same messages are logged;
- each step gives the same true or false result.

TablesUpdate switches on the start version of one upgrade step. The V_3 and V_2 cases each open a command bound to the connection and then do the same things:
- fetch the executing assembly;
- declare a `res` string;
- open a StreamReader over a manifest resource and read it to the end;
- assign the text to CommandText and call ExecuteNonQuery;
- on an exception, log the message and return false.

The V_1 case does this twice on one command. The second time, the failure is swallowed. The only parts that really differ are the resource name and the failure policy. Apart from that, there are four copies of the same six or seven lines.

The resource names all share the prefix "SymeVia.Library.Database.MySql.DatabaseUpgrade_" and end in ".sql". Only the middle part changes: "V3_V4", "V2_V3", "V1_V2_1" and "V1_V2_2". A typo in one copy of the prefix would only show up at runtime. GetManifestResourceStream would return null, the StreamReader constructor would throw, and that step would fail. Having the prefix in one place removes that risk for future steps too.

I will add one private method that takes the command and the step part of the name. It builds the full resource name, reads the script into CommandText and executes it. It catches nothing. Each case keeps its own try and catch, so the failure policy stays visible where the step is chosen:
- V_3 and V_2 log the message and return false;
- the first V_1 script does the same;
- the second V_1 script stays silent.

I considered a helper that catches and returns a bool, with a flag to switch off logging for the second V_1 script. That would bury the one deliberate difference, the silent failure, in a parameter. The swallowed exception in the V_1 case is easier to read as a plain empty catch, as it is now. A helper that simply throws fits both policies without any flag.

Two small shifts need checking:
- Assembly.GetExecutingAssembly now runs inside the inner try, not before it. It does not throw in practice. The helper lives in the same class as TablesUpdate, so it returns the same assembly and the resources resolve the same way.
- The V_1 case keeps one command for both scripts. The helper only overwrites CommandText before executing, just as the current lines do.

Command creation and setting the connection stay outside the inner try. Anything they throw still reaches the outer catch of TablesUpdate with the "Exception:" prefix.

Take a database stored at V_2. UpgradeDatabase calls TablesUpdate with a start of V_2. Today the V_2 case reads the resource ending "DatabaseUpgrade_V2_V3.sql" and executes it. With the helper, the case passes "V2_V3", which builds the identical name "SymeVia.Library.Database.MySql.DatabaseUpgrade_V2_V3.sql". The same text is executed and true is returned. The next pass, at V_3, builds the name ending "DatabaseUpgrade_V3_V4.sql", matching the present literal.

For V_1, "V1_V2_1" and "V1_V2_2" produce the names ending "DatabaseUpgrade_V1_V2_1.sql" and "DatabaseUpgrade_V1_V2_2.sql", run in that order.

Now suppose a resource is missing. Today the null stream makes the StreamReader constructor throw inside the case's try, the message is logged, and the step returns false. With the helper, the same constructor throws inside the helper. The exception propagates into the same catch, logs the same message and returns false. For the second V_1 script, the exception still lands in the empty catch and the step still returns true. No log text changes, and no step's result changes.

The long comment in the V_3 case covers three things: the script is read whole, it is sent in one ExecuteNonQuery, and a missing resource makes StreamReader throw. That comment moves to the helper, where the reading happens. The part about logging and returning false stays with the case's handler, since that is where it happens. The two V_1 comments describe the step's policy, so they stay next to the calls. The comment at the top of the class, which says each step's embedded SQL runs through TablesUpdate, remains accurate.

The `res` variable and the local `assembly` disappear from every case. Nothing else in TablesUpdate uses them. The helper writes the script text straight into CommandText.

The existing integrity test that upgrades from an older version and expects true covers the cases from its start version onward. A useful extra test would start a database at V_1 and check two things:
- the upgrade reports success;
- the recorded version afterwards is the one VERSION.Last() gives.

Together these show that the three required resource names still resolve. If any built name were wrong, the upgrade would either fail on a required script or quietly skip the optional second V_1 script.

@@ -347,6 +347,23 @@
         }
 
         /// <summary>
+        /// Runs one embedded upgrade script
+        /// </summary>
+        /// <param name="cmd">Command bound to the connection</param>
+        /// <param name="step">Step part of the script name, such as V3_V4</param>
+        void ExecuteUpgradeScript(MySqlCommand cmd, string step)
+        {
+            // The embedded script is read whole and sent in one ExecuteNonQuery, so a script may
+            // hold several statements. If the resource is missing, the null stream makes
+            // StreamReader throw; the exception goes to the caller's handler.
+            using (TextReader tr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("SymeVia.Library.Database.MySql.DatabaseUpgrade_" + step + ".sql")))
+            {
+                cmd.CommandText = tr.ReadToEnd();
+            }
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Table structures update
         /// </summary>
         /// <returns>True if ok</returns>
@@ -363,20 +380,11 @@
                         using (var cmd = new MySqlCommand())
                         {
                             cmd.Connection = connection;
-                            var assembly = Assembly.GetExecutingAssembly();
-                            string res = string.Empty; 
                             try
                             {
-                                // The embedded script is read whole and sent in one
-                                // ExecuteNonQuery, so a script may hold several statements. If the
-                                // resource is missing, the null stream makes StreamReader throw,
-                                // which is logged and returns false.
-                                using (TextReader tr = new StreamReader(assembly.GetManifestResourceStream("SymeVia.Library.Database.MySql.DatabaseUpgrade_V3_V4.sql")))
-                                {
-                                    res = tr.ReadToEnd();
-                                }
-                                cmd.CommandText = res;
-                                cmd.ExecuteNonQuery();
+                                // A failing script, including a missing resource, is logged and
+                                // the step returns false.
+                                ExecuteUpgradeScript(cmd, "V3_V4");
                             }
                             catch (Exception exc)
                             {
@@ -389,16 +397,9 @@
                         using (var cmd = new MySqlCommand())
                         {
                             cmd.Connection = connection;
-                            var assembly = Assembly.GetExecutingAssembly();
-                            string res = string.Empty;
                             try
                             {
-                                using (TextReader tr = new StreamReader(assembly.GetManifestResourceStream("SymeVia.Library.Database.MySql.DatabaseUpgrade_V2_V3.sql")))
-                                {
-                                    res = tr.ReadToEnd();
-                                }
-                                cmd.CommandText = res;
-                                cmd.ExecuteNonQuery();
+                                ExecuteUpgradeScript(cmd, "V2_V3");
                             }
                             catch (Exception exc)
                             {
@@ -411,18 +412,11 @@
                         using (var cmd = new MySqlCommand())
                         {
                             cmd.Connection = connection;
-                            var assembly = Assembly.GetExecutingAssembly();
-                            string res = string.Empty;
                             try
                             {
                                 // The V_1 step is split into two scripts; a failure of the first
                                 // ends the step with false.
-                                using (TextReader tr = new StreamReader(assembly.GetManifestResourceStream("SymeVia.Library.Database.MySql.DatabaseUpgrade_V1_V2_1.sql")))
-                                {
-                                    res = tr.ReadToEnd();
-                                }
-                                cmd.CommandText = res;
-                                cmd.ExecuteNonQuery();
+                                ExecuteUpgradeScript(cmd, "V1_V2_1");
                             }
                             catch (Exception exc)
                             {
@@ -433,12 +427,7 @@
                             {
                                 // Any exception from this second V_1 script is swallowed, so the
                                 // step still returns true when it fails.
-                                using (TextReader tr = new StreamReader(assembly.GetManifestResourceStream("SymeVia.Library.Database.MySql.DatabaseUpgrade_V1_V2_2.sql")))
-                                {
-                                    res = tr.ReadToEnd();
-                                }
-                                cmd.CommandText = res;
-                                cmd.ExecuteNonQuery();
+                                ExecuteUpgradeScript(cmd, "V1_V2_2");
                             }
                             catch (Exception )
                             {
